Callers that fill a language picker get every culture the tenant has, including inactive ones, and must weed those out themselves. Let a GetAllCulture request ask for active cultures only by sending ActiveOnly as true. A form may be editing a record whose language has since been switched off, so the request should also be able to name one culture, by code in KeepCultureCode, that stays in the list even when inactive. An ActiveOnly value that is neither true nor false should fail clearly. Requests without these keys must return what they return today, in the same order.

GetAllCulture takes a request dictionary, hands the repository's rows to ToCultures and gets back models sorted by CultureDesc. Nothing on that path looks at IsActive except the copy into the model, and the comment in ToCultures says so outright: the flag is copied, not filtered, and inactive cultures are returned too. That suits an administration screen, which has to show what is switched off. It is awkward for anything that offers a choice of language.

The caller can filter on the returned flag, since the information is there. But every caller that wants a picker then repeats the same rule, and each has to decide what to do about a record that already carries a deactivated culture. If that culture simply vanishes from the list, the form has no entry for the stored value and may well fall back to another one. The rule belongs next to the load, where it can be stated once.

So I want two optional inputs. ActiveOnly turns the filter on, and KeepCultureCode names one culture that survives it. The second has meaning only with the first: without ActiveOnly every culture is returned already, so a kept code changes nothing.

Both arrive through the request dictionary rather than as new parameters of GetAllCulture. TenantCode and CurrentUser already come that way, and the web API controller calls the method with just that dictionary, so its call compiles as it is. I expose the two key names as public constants so that a caller can refer to them instead of retyping the text. The dictionary lookup probably is case-sensitive, so the spelling matters. Whether the controller passes request values through or picks out certain keys still has to be checked.

The filter itself goes into ToCultures, as two optional parameters with defaults that mean no filtering. LocalizationManager calls ToCultures with only the rows, and that call keeps compiling and keeps getting every culture. I could filter in GetAllCulture before the call, but ToCultures is the shared place for shaping these rows, and other code in the assembly may want the same narrowing on rows it already holds.

Take four rows: English (en-US, active), French (fr-FR, inactive), German (de-DE, active) and Spanish (es-ES, inactive). Today the result is English, French, German, Spanish, whatever else the dictionary holds. With the new lines a request without the optional keys gives the same four. With ActiveOnly as "true" it gives English and German. Adding KeepCultureCode as "fr-fr" gives English, French, German, with French in its sorted position and still carrying its own IsActive value, so a form can mark it as retired.

I compare the code without regard to case, because "fr-fr" and "fr-FR" name the same culture and a caller should not lose its selection over casing. A code that matches no row adds nothing and raises no error; the active cultures still come back. If several rows share the code, all of them stay, which is the least surprising reading of a comparison by code.

One trap is a row whose CultureCode is null. string.Equals treats two nulls as equal, so with no code to keep, such a row would slip through the filter although it is inactive. The condition therefore checks that keepCultureCode is not null before comparing. For IsActive I write a comparison with true, which reads the same whether the property is a plain or a nullable bool; in the nullable case an unset flag counts as not active.

Missing and blank values need the same treatment for both keys, since a query string or form can easily send an empty field. A small helper returns null for either and trims anything else. The flag helper builds on it: null means false, "true" and "True" both parse, as does "false", and anything else throws a FormatException that names the key and the value. Today a request holding ActiveOnly as "yes" is answered with all four rows, because the key is ignored; it will now fail. I prefer that to guessing, because silently returning inactive cultures to someone who asked for a filter hides the mistake.

Where the values are read matters. The existing comment explains that the two required reads sit before the try, so a missing key is not logged. The optional ones go inside it, ahead of the repository call. A bad value then reaches the exception log like any other failure in that block, and no rows are loaded for a request that cannot be answered. The comment on the required reads should say that the optional ones are handled differently.

Ordering needs no new thought. Where passes rows on in the sequence it receives them, and OrderBy is stable, so equal descriptions still keep the repository's order and a null description still comes first. Filtering before the sort just means fewer rows to sort. Several comments promise every row or every culture, and those have to be reworded so that they describe the default rather than the only outcome.

Tests can mostly go through ToCultures, which needs no repository. They should pin the one-argument call returning inactive rows, the active-only result, a kept inactive culture matched with different casing and in sorted position, and an inactive row with a null code being dropped when nothing is to be kept. For GetAllCulture, the cases worth having are absent and blank keys behaving alike, and an ActiveOnly of "yes" raising FormatException without the repository being asked.

@@ -1,8 +1,9 @@
 /*
- * Loads every MstCulture row the repository returns for the tenant and returns them as Culture
- * models sorted by description. GetAllCulture wraps the load in a trace, log-on-exception and
- * rethrow sequence. The static ToCultures does the ordering and copying, so other code in the
- * assembly can reuse it on rows it already holds.
+ * Loads the MstCulture rows the repository returns for the tenant and returns them as Culture
+ * models sorted by description. GetAllCulture returns every row unless the request asks for the
+ * active ones only, and wraps the load in a trace, log-on-exception and rethrow sequence. The
+ * static ToCultures does the filtering, ordering and copying, so other code in the assembly can
+ * reuse it on rows it already holds.
  */
 using eService.Data.Local;
 using eService.Data.Local.Models;
@@ -30,6 +31,17 @@
         private string methodInput = string.Empty;
         private string source = "BAL";
 
+        /// <summary>
+        /// Optional request key. "true" leaves inactive cultures out; a missing or blank value or
+        /// "false" returns every culture.
+        /// </summary>
+        public const string ActiveOnlyKey = "ActiveOnly";
+        /// <summary>
+        /// Optional request key. The code of a culture that stays in an active-only list even when
+        /// it is inactive, such as the one a record already uses.
+        /// </summary>
+        public const string KeepCultureCodeKey = "KeepCultureCode";
+
         public CultureManager(GenericRepository<MstCulture> repoCulture, IDistributedCache distributedCache)
         {
             _repoCulture = repoCulture;
@@ -38,11 +50,16 @@
             new NLogger(_distributedCache);
         }
 
-        /// <summary>Every culture, ordered by its description. Keys: TenantCode, CurrentUser.</summary>
+        /// <summary>
+        /// The cultures, ordered by their description. Keys: TenantCode, CurrentUser; optional
+        /// ActiveOnly, KeepCultureCode. Every culture is returned unless ActiveOnly is true.
+        /// </summary>
+        /// <exception cref="FormatException">ActiveOnly is neither true nor false.</exception>
         public List<Culture> GetAllCulture(Dictionary<string, string> reqDictionary)
         {
             // The dictionary indexer throws KeyNotFoundException for a missing key. These two
-            // reads sit before the try, so that failure is not logged.
+            // reads sit before the try, so that failure is not logged. The optional keys are read
+            // inside it.
             string tenantCode = reqDictionary["TenantCode"];
             string currentUser = reqDictionary["CurrentUser"];
             try
@@ -57,9 +74,13 @@
                     NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
                 }
 
-                // The conversion, including its sort, happens inside the try, so a failure in the
-                // repository or in the mapping reaches the exception log.
-                List<Culture> cultures = ToCultures(_repoCulture.GetAll(tenantCode, currentUser));
+                // Read before the load, so that no rows are fetched for an unusable value.
+                bool activeOnly = ReadFlag(reqDictionary, ActiveOnlyKey);
+                string keepCultureCode = ReadOptional(reqDictionary, KeepCultureCodeKey);
+
+                // The conversion, including its filter and sort, happens inside the try, so a
+                // failure in the repository or in the mapping reaches the exception log.
+                List<Culture> cultures = ToCultures(_repoCulture.GetAll(tenantCode, currentUser), activeOnly, keepCultureCode);
 
                 if (isTrace)
                 {
@@ -83,13 +104,21 @@
             }
         }
 
-        /// <summary>The cultures given as the Culture model, ordered by their description.</summary>
-        internal static List<Culture> ToCultures(IEnumerable<MstCulture> cultures)
+        /// <summary>
+        /// The cultures given as the Culture model, ordered by their description. With activeOnly,
+        /// inactive cultures are left out, except the one whose code is keepCultureCode.
+        /// </summary>
+        internal static List<Culture> ToCultures(IEnumerable<MstCulture> cultures, bool activeOnly = false, string keepCultureCode = null)
         {
-            // IsActive is copied, not filtered, so inactive cultures are returned too. OrderBy is
-            // stable and the default string comparer puts a null description first. Equal
-            // descriptions keep the repository's order.
-            return cultures.OrderBy(c => c.CultureDesc).Select(c => new Culture
+            // Without activeOnly, inactive cultures are returned too. The null check keeps a row
+            // without a code from matching when there is no culture to keep.
+            IEnumerable<MstCulture> selected = cultures.Where(c => !activeOnly
+                || c.IsActive == true
+                || (keepCultureCode != null && string.Equals(c.CultureCode, keepCultureCode, StringComparison.OrdinalIgnoreCase)));
+
+            // OrderBy is stable and the default string comparer puts a null description first.
+            // Equal descriptions keep the repository's order.
+            return selected.OrderBy(c => c.CultureDesc).Select(c => new Culture
             {
                 CultureId = c.CultureId,
                 CultureCode = c.CultureCode,
@@ -104,5 +133,26 @@
                 ModifiedBy = c.ModifiedBy
             }).ToList();
         }
+
+        /// <summary>The trimmed value of an optional key, or null when it is missing or blank.</summary>
+        private static string ReadOptional(Dictionary<string, string> reqDictionary, string key)
+        {
+            return reqDictionary.TryGetValue(key, out string value) && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
+        }
+
+        /// <summary>The value of an optional true/false key; false when it is missing or blank.</summary>
+        private static bool ReadFlag(Dictionary<string, string> reqDictionary, string key)
+        {
+            string value = ReadOptional(reqDictionary, key);
+            if (value == null)
+            {
+                return false;
+            }
+            if (!bool.TryParse(value, out bool flag))
+            {
+                throw new FormatException(key + " must be true or false, but was '" + value + "'.");
+            }
+            return flag;
+        }
     }
 }
